What a quest number readout shows should depend only on the number it is given. Today it does not. On questButton readouts the second separator creeps further along each time a number is set, so refreshing a button leaves it in the wrong place. A readout with eight or more slots that is handed too large a value shows zeros instead of nines, or fails outright. A number set before the object has woken up is drawn as 0. Please make repeated, oversized and early draws come out right, and keep ordinary draws looking as they do now.

There are three faults here with one thing in common: the result of setNumberSprite rests on something other than the number passed in. One depends on how many draws came before, one on how float rounds a long run of nines, and one on whether Awake has already run. I treat them as one piece of work, because the cure for each is to derive what a draw needs at the moment of drawing.

The separator is the plainest case. For questButton, the code takes the current world position of comma2SpriteObject and adds (6 - length) digit widths to it. The comment above that line even says the offset builds up over repeated calls. The first draw is right, because the current position is still the one the scene author chose. Every later draw starts from an already shifted position.

With digits 20 units wide and the value 1234, length is 4 and the offset is 40. The first draw puts the separator 40 units right of its resting place, and a second draw of the same 1234 puts it at 80. Drawing 123456 after that has an offset of 0, so it stays at 80 instead of going back to rest. With a remembered resting place the same three draws give 40, 40 and 0.

The second fault is the limit. Awake builds a string with one 9 per slot and runs it through float.Parse. Up to seven nines fit a float exactly, but 99999999 does not and becomes 100000000. Holding the result in a double does not help, since the rounding has already happened, and the clamp casts it back to float anyway.

Take eight slots and an input of 150000000. Today it is clamped to 100000000, length comes out as 9, and all eight slots receive digit 0. So the readout shows 00000000 where it ought to show its largest value. Counting the limit in whole numbers gives 99999999, a length of 8 and a 9 in every slot. At ten slots the present path is worse: the clamped value no longer fits the int that Mathf.FloorToInt returns, so the digit index probably goes negative and the array access throws.

The third fault comes from the limit living in a field that only Awake fills. Until then maxNumber is 0, so any positive input satisfies inputData >= maxNumber and is replaced by 0. Unity does not run Awake on an object that has never been active, so filling in a hidden popup before opening it would draw 0 for 1234. I could call the same set-up from both places, but working the limit out per draw is a short loop over a handful of slots and leaves nothing to be initialised late. The field can then go.

Once the value is clamped to a whole number in a long, the digit loop gets simpler. Dividing a float by Mathf.Pow(10, i) is no longer needed. I take the remainder by ten for the current slot and divide what is left by ten before the next one. For 1234 that yields 4, 3, 2 and 1 in slots 0 to 3, which is what the present division gives.

The questTime branch folds in naturally. After the highest digit the remaining quotient is 0, so continuing the same step fills the unused slots with the zero sprite, and 5 in two slots still reads 05. Other types still hide the slots at and above length. Dividing only in the branch that draws is enough, because drawn slots always run upward from slot 0 without a gap.

For the separator I considered storing its world position in Awake. That breaks as soon as the readout's parent moves, which is likely in a scrolling list or a sliding popup, and it brings back the dependence on Awake. I store the local position instead, the first time the separator is about to be shifted, with a flag saying it is known. That moment is always before this class has moved it.

The offset itself is currently applied in world units, and I want the first draw to land exactly where it lands today. Adding it to the local position would change the distance under any scaled parent. So each draw first puts the separator back at its local resting place and then adds the offset to the world position. No rounding error gathers either, since every draw starts from the same stored value.

Some edges should stay as they are. Zero and negative inputs still become 0 with a length of 1, so the ones slot is drawn. Fractions are dropped: 12.7 shows 12, because the cast to long truncates and the value is positive by then. The comparison with the limit has to come before that cast, so that a huge float is never converted to a long it does not fit. Eighteen slots of nines fit a long, which is far more than a quest screen needs.

Two limits remain. If some other script moves the second separator on a questButton after its first draw, the next draw will pull it back to where it first stood. And a readout cloned after it has drawn does not inherit the private resting place, so the clone would take the shifted position as its own. I do not know of code that does either, but both are worth a check on the button screens.

Callers pass things like user.score, quest.gold and a minute count to setNumberSprite, and the popup swaps numberSprite between white and gray digits. The signature therefore stays as it is, and the digit width must go on being read after the sprites are set, since a swapped set could have another width. The sign is described as sitting left of the highest digit, so it probably relies on length too; a clamped eight-slot readout would then place it one digit width closer than now, which is the right spot.

Tests should pin down the three faults and the ordinary path. Drawing 1234 twice on a questButton should leave the second separator where one draw leaves it, and 123456 afterwards should return it to rest. Eight slots given 150000000 should show eight nines. A readout drawn before Awake should show its number. Beside those, 1234 in five slots should hide the top slot, and 5 in two questTime slots should still read 05.

@@ -1,8 +1,9 @@
 /*
  * Draws a number with one sprite per digit slot, slot 0 holding the ones digit, after clamping it
- * between 0 and the largest value the slots can hold. Awake derives that limit; setNumberSprite
- * fills, zero-fills or hides slots by numberType, toggles the optional separators and places the
- * sign left of the highest digit. setVisible switches all parts together.
+ * between 0 and the largest value the slots can hold, which is worked out on every draw.
+ * setNumberSprite fills, zero-fills or hides slots by numberType, toggles or shifts the optional
+ * separators and places the sign left of the highest digit. The outcome does not depend on
+ * earlier draws. setVisible switches all parts together.
  */
 using UnityEngine;
 
@@ -18,44 +19,30 @@
     public SpriteRenderer signObject;
 
     Vector3 numberObjectOriginPos;
-    double maxNumber;
+    // Local position of the second separator before any shift, recorded on the first shift.
+    Vector3 comma2RestPos;
+    bool comma2RestKnown;
 
     void Awake()
     {
         numberObjectOriginPos = numberObject[0].transform.position;
-        string temp = string.Empty;
-        // One 9 per slot: three slots give a limit of 999.
-        for (int i=0; i<numberObject.Length; i++){
-            temp += "9";
-        }
-        maxNumber = float.Parse(temp);
-
     }
 
     public void setNumberSprite(float inputData)
     {
-        if (inputData <= 0) {
-            inputData = 0;
-        }
-        else if (inputData >= maxNumber) {
-            inputData = (float)maxNumber;
-        }
+        long number = clampToSlots(inputData);
 
-        // Digit count of the whole part: 1234 gives 4, and a clamped 0 gives 1, so the ones slot
-        // is always drawn.
-        int length = Mathf.FloorToInt(inputData).ToString().Length;
+        // Digit count: 1234 gives 4, and a clamped 0 gives 1, so the ones slot is always drawn.
+        int length = number.ToString().Length;
 
         for (int i = 0; i < numberObject.Length; i++) {
-            if (i < length) {
+            // Each slot takes the ones digit of what is left, so 1234 puts 4 in slot 0 and 1 in
+            // slot 3. Past the highest digit only 0 is left, which questTime shows (5 in two
+            // slots reads 05) and the other types hide.
+            if (i < length || numberType == type.questTime) {
                 numberObject[i].enabled = true;
-                // Slot i gets floor(value / 10^i) mod 10, so 1234 puts 4 in slot 0 and 1 in slot
-                // 3. Unused higher slots show 0 only for questTime (5 in two slots reads 05) and
-                // are hidden otherwise.
-                numberObject[i].sprite = numberSprite[Mathf.FloorToInt(inputData / Mathf.Pow(10, i)) % 10];
-            }
-            else if (numberType == type.questTime) {
-                numberObject[i].enabled = true;
-                numberObject[i].sprite = numberSprite[0];
+                numberObject[i].sprite = numberSprite[(int)(number % 10)];
+                number /= 10;
             }
             else {
                 numberObject[i].enabled = false;
@@ -81,9 +68,7 @@
                 }
             }
             else if (numberType == type.questButton) {
-                // The offset of (6 - length) digit widths is added to the current position rather
-                // than a stored one, so it builds up over repeated calls.
-                comma2SpriteObject.transform.position = comma2SpriteObject.transform.position + new Vector3(numberObject[0].sprite.bounds.size.x * (6 - length), 0);
+                shiftComma2(length);
             }
         }
         
@@ -92,6 +77,28 @@
             // lands 60 units left.
             signObject.transform.localPosition = numberObject[0].transform.localPosition - new Vector3(numberObject[0].sprite.bounds.size.x * length, 0);
         }
+    }
+
+    /// <summary>
+    /// Drops the fraction of inputData and holds it between 0 and the largest value the slots can
+    /// show: three slots give a limit of 999.
+    /// </summary>
+    long clampToSlots(float inputData)
+    {
+        // Counted in whole numbers, because a float rounds eight nines up to 100000000 and every
+        // slot would then read 0.
+        long limit = 0;
+        for (int i = 0; i < numberObject.Length; i++) {
+            limit = limit * 10 + 9;
+        }
+
+        if (inputData <= 0) {
+            return 0;
+        }
+        if (inputData >= limit) {
+            return limit;
+        }
+        return (long)inputData;
     }
 
     /// <summary>
@@ -124,6 +131,25 @@
     }
 
     /// <summary>
+    /// Puts the second separator (6 - length) digit widths right of its resting place, however
+    /// often it has been shifted before.
+    /// </summary>
+    void shiftComma2(int length)
+    {
+        Transform comma2 = comma2SpriteObject.transform;
+
+        if (!comma2RestKnown) {
+            comma2RestPos = comma2.localPosition;
+            comma2RestKnown = true;
+        }
+
+        // The resting place is local so that it follows a moving parent; the offset is in world
+        // units.
+        comma2.localPosition = comma2RestPos;
+        comma2.position = comma2.position + new Vector3(numberObject[0].sprite.bounds.size.x * (6 - length), 0);
+    }
+
+    /// <summary>
     /// Only questObject, questButton and questTime change what setNumberSprite does; other values
     /// take its default path.
     /// </summary>
